Copying a folder onto a folder that already exists gives different results depending on where the two sides are. Within one server, the contents go into the target folder. When uploading, downloading or copying between two servers, the folder lands inside the target as a second level, such as site/site, and the old files stay stale beside it. All of these copies should merge the contents into the target: same-named files replaced, other files left alone. Copies to a missing target and copies of single files must keep working as they do. If a server can't say what the source is, the copy should fail with its error.

The rule for copying a folder is already written down in CopyCommand: a folder's contents go into the target folder, which is created if missing, and a file copies onto the target path itself. The shell command follows it by giving cp the source with "/." at the end. That command only serves copies that stay on one server. Uploads and downloads pass the plain source path to sftp with put -r or get -r, and the rule gets lost there.

The cause is how sftp reads its destination. If the destination is a folder that already exists, sftp places the source inside it under the source's own name. If it doesn't exist, the source takes the destination's name. So the same call means two things depending on what is already there, and nothing in Upload or in the download branch of Copy accounts for that.

Take an upload of a local folder /work/site to /srv/site. When /srv/site is missing, put -r creates it and index.html ends up at /srv/site/index.html. When /srv/site exists, the same line puts the file at /srv/site/site/index.html and the old /srv/site/index.html stays as it was. The user is told the copy succeeded, yet the folder they look at hasn't changed. With /work/site/. as the source, sftp takes "." as the name to place inside the target, so the file goes to /srv/site/index.html in both cases.

That makes the "/." form the natural fix, since CopyCommand already relies on it for cp. I put it in one small helper, ContentsOf, and use it in all three places. The command text that CopyCommand returns stays the same, because the helper does the same TrimEnd and the same concatenation. On Windows a local path gets a forward slash before the dot, which Windows accepts as a separator.

Another way would be to hand sftp the target's parent and let it append the name. That only works when source and target share a last name, and Copy takes the two paths independently. Downloading into a temporary folder and merging from there would also work, but every byte would be written to disk twice, and files could be large enough for that to matter given a two-hour timeout.

For an upload the source is local, so Directory.Exists settles whether it is a folder. Upload already asks that question on Windows for the folder mode step, so I ask it once up front and use the answer for both. A single file keeps its plain path, since "/." after a file name would make sftp fail. The remote side needs no check, because the "/." form works whether the target exists or not.

A download is harder, because the source path alone doesn't say whether it is a file or a folder. I only need to know when the local target is already a folder; otherwise the plain get -r does the right thing for both kinds. So Download checks the local target first and only then asks the server with a [ -d ... ] test over ssh. A copy to a new name costs no extra connection. A file downloaded onto an existing folder still lands inside it, as it does now.

The answer to that test comes back as an exit code, and this is where care is needed. Zero means folder and 1 means not a folder, but ssh uses 255 for its own failures. Reading every failure as "not a folder" would quietly bring the nested copy back whenever the connection drops. So IsFolder returns false only for 1, and any other failure throws the same IOException that a failed server command throws today. How the runner reports a timeout still has to be checked, but it is probably not a plain exit code of 1.

The present OnServer both runs ssh and throws on failure, so a question whose answer may be no can't go through it. I split it into RunSsh, which returns the result, and ThrowIfFailed, which keeps the existing message logic. OnServer becomes the two together with the same CopyTimeout. The question gets its own limit of one minute, since waiting up to two hours for a yes or no makes no sense.

ThroughHere copies between two servers by downloading into a fresh temporary folder and then calling Upload. Its second half gets the merge through Upload. The first half normally targets a path that doesn't exist yet, so going through Download adds no question there, and it keeps the rule in one place. FilesHandler calls Copy for local and server sources alike and joins the item's name onto the destination folder, so its calls stay as they are and an existing folder of that name now merges.

Tests should pin the sftp lines: an uploaded folder ends in "/.", an uploaded file doesn't, and a download to a missing target sends the plain source without any ssh call. With an existing local target, exit code 0 should give the "/." form, 1 the plain path, and 255 an IOException with no transfer started. CopyCommand should return exactly the text it returns now. A check against a real sftp, with the target present and absent, is also worth having, because the fix rests on how sftp treats a source ending in a dot.

@@ -6,6 +6,7 @@
 internal sealed class FileCopies(Sftp sftp, Services.IProcessRunner runner)
 {
     private static readonly TimeSpan CopyTimeout = TimeSpan.FromHours(2);
+    private static readonly TimeSpan QuestionTimeout = TimeSpan.FromMinutes(1);
     private const string TempPrefix = "braneto-copy-";
     private const string WindowsFolderMode = "0707";
 
@@ -28,7 +29,7 @@
         }
         if (to is null)
         {
-            sftp.Run(from.Sftp, ["get -r " + Sftp.Quote(source) + " " + Sftp.Quote(target)], CopyTimeout);
+            Download(from, source, target);
             return;
         }
         if (from.Sftp == to.Sftp)
@@ -45,13 +46,41 @@
         string destination = SshGitRunner.Quote(target);
         // A folder's contents go into the target folder, which is created if missing;
         // a file copies onto the target path itself.
-        return $"if [ -d {origin} ]; then mkdir -p {destination} && cp -R {SshGitRunner.Quote(source.TrimEnd('/') + "/.")} {destination}; else cp -f {origin} {destination}; fi";
+        return $"if [ -d {origin} ]; then mkdir -p {destination} && cp -R {SshGitRunner.Quote(ContentsOf(source))} {destination}; else cp -f {origin} {destination}; fi";
+    }
+
+    // Named this way, a folder hands over what it holds. Named by its plain path, it would land
+    // inside a target folder that is already there, under its own name.
+    private static string ContentsOf(string folder) => folder.TrimEnd('/') + "/.";
+
+    private void Transfer(FileServer server, string verb, string source, string target) =>
+        sftp.Run(server.Sftp, [verb + " -r " + Sftp.Quote(source) + " " + Sftp.Quote(target)], CopyTimeout);
+
+    // The server is asked what the source is only when the target is a folder already;
+    // otherwise a file and a folder both simply take the target's name.
+    private void Download(FileServer server, string source, string target)
+    {
+        bool merge = Directory.Exists(target) && IsFolder(server, source);
+        Transfer(server, "get", merge ? ContentsOf(source) : source, target);
+    }
+
+    private bool IsFolder(FileServer server, string path)
+    {
+        Services.ProcessResult result = RunSsh(server, $"[ -d {SshGitRunner.Quote(path)} ]", QuestionTimeout);
+        // 1 is the test's own no; any other failure, such as ssh's 255, means no answer came.
+        if (result.ExitCode == 1)
+        {
+            return false;
+        }
+        ThrowIfFailed(result);
+        return true;
     }
 
     private void Upload(FileServer server, string source, string target)
     {
-        sftp.Run(server.Sftp, ["put -r " + Sftp.Quote(source) + " " + Sftp.Quote(target)], CopyTimeout);
-        if (OperatingSystem.IsWindows() && Directory.Exists(source))
+        bool isFolder = Directory.Exists(source);
+        Transfer(server, "put", isFolder ? ContentsOf(source) : source, target);
+        if (OperatingSystem.IsWindows() && isFolder)
         {
             OnServer(server, FolderModeCommand(target));
         }
@@ -66,13 +95,18 @@
         OnServer(server, CopyCommand(source, target));
     }
 
-    private void OnServer(FileServer server, string command)
-    {
-        Services.ProcessResult result = runner.Run(new Services.ProcessRequest(SessionProfiles.SshCommand, [])
+    private void OnServer(FileServer server, string command) =>
+        ThrowIfFailed(RunSsh(server, command, CopyTimeout));
+
+    private Services.ProcessResult RunSsh(FileServer server, string command, TimeSpan timeout) =>
+        runner.Run(new Services.ProcessRequest(SessionProfiles.SshCommand, [])
         {
             CommandLine = "-T -o BatchMode=yes -o ConnectTimeout=15 " + server.Ssh + " " + SshGitRunner.QuoteArgument(command),
-            Timeout = CopyTimeout
+            Timeout = timeout
         });
+
+    private static void ThrowIfFailed(Services.ProcessResult result)
+    {
         if (!result.Succeeded)
         {
             throw new IOException(result.ErrorLines.LastOrDefault() ?? $"ssh failed ({result.ExitCode}).");
@@ -88,7 +122,7 @@
         try
         {
             string held = Path.Combine(directory, Path.GetFileName(target));
-            sftp.Run(from.Sftp, ["get -r " + Sftp.Quote(source) + " " + Sftp.Quote(held)], CopyTimeout);
+            Download(from, source, held);
             Upload(to, held, target);
         }
         finally
